The user service can add several roles or claims in one call, but it can only take them away one at a time, and it has no way to say "this is what the user should have now". Any screen that edits a user's roles, or the values of one claim type, has to read the current state, work out the difference and run the removals itself. We want bulk removal for roles and claims, plus a single call that brings a user's roles, or one claim type's values, to a given set. Existing implementations and callers must keep compiling and behaving as they do.

The contract is lopsided at the moment. AddToRolesAsync takes a sequence of roles and AddClaimsAsync takes a sequence of claims, yet the only removals beside them are RemoveFromRoleAsync and RemoveClaimAsync, which take one role and one claim. GetRolesAsync and GetClaimsAsync report what a user holds, but nothing accepts the answer to the natural follow-up question, namely what the user should hold from now on.

That gap pushes work onto every consumer. An edit form naturally ends with a complete list of ticked roles, not with a list of additions and a list of removals. To save it, the caller has to read the held roles, compute two differences, make one bulk call and one loop of single calls, and check an IdentityResult at each step. Claims need the same again, with a filter on the claim type on top.

The first constraint is that this is an interface with an implementer. IdentitySuiteUserService is a sealed class that implements it, and a new member without a body would stop that class compiling until it supplied one. Everything I need can be expressed through members the contract already has, so I give the new members default bodies. The class stays valid untouched, and it can still provide its own version later if it wants a more efficient one.

Extension methods would be the other way to get there without touching the implementer. I prefer default members because an implementation can replace them, for example with a version that runs inside one transaction, whereas an extension method is fixed at the call site. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. As that class is internal, consumers outside its assembly probably hold the interface anyway.

The bulk removals are RemoveFromRolesAsync and RemoveClaimsAsync. Both do the same thing with a different element type: call the single removal for each item, stop at the first result that has not succeeded, and hand that result back. I put the loop into one private static helper, ApplyInTurnAsync, so the stopping rule exists once. It copies the sequence before it starts, since a caller may pass a lazy query over data that the removals themselves change.

Stopping at the first failure means earlier removals stay in place. Collecting all errors and carrying on is possible, but a failure such as a concurrency conflict would probably repeat for every remaining item, and the caller would get a pile of identical errors. Returning the first failure is easier to act on, and the summary says plainly that what went before is not undone.

SetRolesAsync builds on that. Take a user who holds "Admin" and "Editor" and a form that submits "editor" and "Auditor". With the present members, passing both submitted names to AddToRolesAsync probably fails because one is already held, and "Admin" remains until someone calls RemoveFromRoleAsync for it. With the new member, the missing set is just "Auditor" and the surplus is just "Admin", so there is one addition and one removal, and "Editor" is never touched.

That example depends on comparing names without regard to case. Identity looks roles up by a normalized name, which by default is upper-cased, so "editor" and "Editor" are the same role to it. An ordinal comparison would try to add a role the user has, and if that addition is refused the call ends there, before any surplus role is removed. An application with an unusual normalizer could disagree with OrdinalIgnoreCase in rare cases; that is acceptable for a default body, and an override can do better.

The order of the two steps matters because they are separate writes. I add first and remove afterwards. If the additions are refused, the method returns before any removal, so the user keeps every role held before the call. The reverse order could strip the old roles and then fail to grant the new ones, leaving an account with nothing. The cost is that a failed removal leaves the user with some old roles beside the new ones, which a second call with the same list puts right.

For claims I considered replacing a user's whole claim collection and decided against it. Claims of unrelated kinds live together, and an editor for one of them has no business knowing the others, so a whole-collection replacement would make it easy to erase data by omission. SetClaimValuesAsync therefore works on one claim type. If a user has "department" claims with values "sales" and "support" plus a "locale" claim, and the wanted values are "support" and "finance", it adds "finance", removes "sales" and leaves "locale" out of the calculation entirely.

Claim values are compared exactly, unlike role names, because they are free data and case can carry meaning. I compare the Type and Value strings and never the Claim objects, since Claim does not define value equality and two instances with the same content would count as different. The removals pass the Claim instances that GetClaimsAsync returned, so whatever the store matches on comes straight from the store.

The boundary cases fall out of the same code. An empty sequence makes everything held surplus, so SetRolesAsync removes all roles and SetClaimValuesAsync removes all values of that type; I document this because it is powerful and easy to trigger by accident. Repeated input collapses in the HashSet. When held and wanted already agree, the add call is skipped and the helper has nothing to iterate, so it returns IdentityResult.Success without a write. That also spares any audit trail an entry for a change that did not happen.

The comments need to keep pace. The opening description should say that these members come with bodies, otherwise someone writing another implementation will wonder whether they must be supplied. The AddToRolesAsync summary is the natural place to point at the bulk removal and at the call that sets the whole list. The existing signatures remain as they are, so present callers bind to the same members.

Tests can run against a small in-memory implementation of the interface that records calls. They should pin the mixed-case role example, additions happening before removals, no removal after a refused addition, no write at all when the sets match, and removal stopping at the first failed item with that exact result returned. For claims, the important assertion is that other types survive, including when the wanted values are empty. One thing to watch is mocking: some mocking libraries do not run default bodies unless told to, so a mocked service needs that switched on.

@@ -4,7 +4,9 @@
  * ClaimsPrincipal, passwords, roles, claims, email and phone confirmation, passkeys, external
  * logins and authentication tokens, two-factor setup, recovery codes and lockout. Token methods
  * come in pairs: a Generate call returns the token that a matching confirm, change or reset call
- * takes.
+ * takes. The bulk removals and the calls that set a whole list of roles or claim values have default
+ * bodies built on the other members, so an implementation only supplies them to do better, for
+ * example within one transaction.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -41,14 +43,27 @@
     Task<IdentityResult> AddPasswordAsync(IIdentitySuiteUser user, string password);
     Task<IdentityResult> RemovePasswordAsync(IIdentitySuiteUser user);
     /// <summary>
-    /// Adds several roles in one call; AddToRoleAsync adds one.
+    /// Adds several roles in one call; AddToRoleAsync adds one. RemoveFromRolesAsync is the
+    /// counterpart, and SetRolesAsync takes the complete list a user should end up with.
     /// </summary>
     Task<IdentityResult> AddToRolesAsync(IIdentitySuiteUser user, IEnumerable<string> roles);
     Task<IdentityResult> AddToRoleAsync(IIdentitySuiteUser user, string role);
     Task<IdentityResult> RemoveFromRoleAsync(IIdentitySuiteUser user, string role);
+    /// <summary>
+    /// Removes several roles, one after the other. The first failure ends the call and is
+    /// returned; roles removed before it stay removed.
+    /// </summary>
+    Task<IdentityResult> RemoveFromRolesAsync(IIdentitySuiteUser user, IEnumerable<string> roles) =>
+        ApplyInTurnAsync(roles, role => RemoveFromRoleAsync(user, role));
     Task<IdentityResult> AddClaimsAsync(IIdentitySuiteUser user, IEnumerable<Claim> claims);
     Task<IdentityResult> AddClaimAsync(IIdentitySuiteUser user, Claim claim);
     Task<IdentityResult> RemoveClaimAsync(IIdentitySuiteUser user, Claim claim);
+    /// <summary>
+    /// Removes several claims, one after the other. The first failure ends the call and is
+    /// returned; claims removed before it stay removed.
+    /// </summary>
+    Task<IdentityResult> RemoveClaimsAsync(IIdentitySuiteUser user, IEnumerable<Claim> claims) =>
+        ApplyInTurnAsync(claims, claim => RemoveClaimAsync(user, claim));
     Task<bool> IsInRoleAsync(IIdentitySuiteUser user, string role);
     Task<bool> IsEmailConfirmedAsync(IIdentitySuiteUser user);
     Task<bool> IsPhoneNumberConfirmedAsync(IIdentitySuiteUser user);
@@ -74,6 +89,32 @@
     Task<IIdentitySuiteUser?> FindByLoginAsync(string loginProvider, string providerKey);
     Task<IList<Claim>> GetClaimsAsync(IIdentitySuiteUser user);
     /// <summary>
+    /// Makes values the complete set of values the user has for claimType; claims of other types
+    /// are left alone. Missing values are added first, then surplus ones are removed, and an empty
+    /// sequence removes them all. Values are compared exactly. The steps are separate writes: the
+    /// first failure ends the call and is returned.
+    /// </summary>
+    async Task<IdentityResult> SetClaimValuesAsync(IIdentitySuiteUser user, string claimType, IEnumerable<string> values)
+    {
+        HashSet<string> wanted = new(values, StringComparer.Ordinal);
+        List<Claim> held = (await GetClaimsAsync(user)).Where(claim => claim.Type == claimType).ToList();
+        List<Claim> missing = wanted
+            .Except(held.Select(claim => claim.Value), StringComparer.Ordinal)
+            .Select(value => new Claim(claimType, value))
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            IdentityResult added = await AddClaimsAsync(user, missing);
+            if (!added.Succeeded)
+            {
+                return added;
+            }
+        }
+
+        return await RemoveClaimsAsync(user, held.Where(claim => !wanted.Contains(claim.Value)));
+    }
+    /// <summary>
     /// Resolves the stored user from a ClaimsPrincipal; GetUserId reads just the id string and may
     /// return null.
     /// </summary>
@@ -82,6 +123,29 @@
     Task<IdentityResult> ChangePasswordAsync(IIdentitySuiteUser user, string currentPassword, string newPassword);
     Task<IList<string>> GetRolesAsync(IIdentitySuiteUser user);
     /// <summary>
+    /// Makes roles the complete set of roles the user is in. Missing roles are added first, then
+    /// surplus ones are removed, and an empty sequence removes them all. Names are compared without
+    /// regard to case. The steps are separate writes: the first failure ends the call and is
+    /// returned.
+    /// </summary>
+    async Task<IdentityResult> SetRolesAsync(IIdentitySuiteUser user, IEnumerable<string> roles)
+    {
+        HashSet<string> wanted = new(roles, StringComparer.OrdinalIgnoreCase);
+        IList<string> held = await GetRolesAsync(user);
+        List<string> missing = wanted.Except(held, StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (missing.Count > 0)
+        {
+            IdentityResult added = await AddToRolesAsync(user, missing);
+            if (!added.Succeeded)
+            {
+                return added;
+            }
+        }
+
+        return await RemoveFromRolesAsync(user, held.Where(role => !wanted.Contains(role)));
+    }
+    /// <summary>
     /// Pairs with ConfirmEmailAsync, which takes the returned token.
     /// </summary>
     Task<string> GenerateEmailConfirmationTokenAsync(IIdentitySuiteUser user);
@@ -126,4 +190,19 @@
     /// </summary>
     Task<IdentityResult> SetLockoutEndDateAsync(IIdentitySuiteUser user, DateTimeOffset? lockoutEnd);
     Task<IdentityResult> SetLockoutEnabledAsync(IIdentitySuiteUser user, bool enabled);
+
+    // Works on a copy of items, because a lazy sequence may read the data that change modifies.
+    private static async Task<IdentityResult> ApplyInTurnAsync<T>(IEnumerable<T> items, Func<T, Task<IdentityResult>> change)
+    {
+        foreach (T item in items.ToList())
+        {
+            IdentityResult result = await change(item);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+        }
+
+        return IdentityResult.Success;
+    }
 }
